Converting text that is neither a number nor a date currently gives null, so a mistyped value in markup reaches the target property as null and nothing points to the mistake. Such text should fail with a format error that quotes it and says how it was read as a number. Null and blank text should still mean "no value" and give null. A value that is not a string currently dies on a raw cast error; it should be left to the base class's conversion, matching what the converter says it can convert from. Text that converts today must give the same result.

ConvertFrom has two failure paths, and both serve the caller badly. At the end of the method, when every parse attempt has failed, it returns null, and the comment there says outright that the target property receives null. At the start, the value is cast straight to string, so anything else throws an InvalidCastException. The comment beside that cast already admits this sits badly with CanConvertFrom, which defers other types to the base class.

The silent null is the worse of the two. This converter exists so that someone can type a value into XAML. If they type "3.14x" with the invariant culture, neither number attempt accepts it, it is no date either, and the method hands back null. That looks exactly like a value nobody set, so the slip surfaces later, if at all, as a chart that behaves oddly. With the new ending the same input throws a FormatException whose message starts with Cannot convert "3.14x" to a number or a date, followed by the culture used for the numbers. The XAML loader probably wraps that with a position in the markup, which is where the author needs to look.

Not every null is a mistake, though. A null value passes the cast today, fails every parse and comes out as null, and so does empty or whitespace-only text. An empty attribute is a reasonable way to say that there is no value, so I keep that result. It has to be decided up front, because after the parse attempts blank text and garbage look the same. The IsNullOrWhiteSpace check right after the cast does it, and it skips parse attempts that could never succeed on blank text anyway.

For values that are not strings I pass the call to base.ConvertFrom instead of throwing something of my own. The base class is what CanConvertFrom already consults for those types, so the two methods now agree. Whatever the base can really convert, such as an InstanceDescriptor, now converts instead of failing on the cast. For the rest it throws a NotSupportedException that names the converter and the source type. A boxed integer 5, for example, gives an InvalidCastException today and a NotSupportedException afterwards. Null must not take this route, since the base rejects it, and that is why the condition tests for null before testing the type.

I considered throwing NotSupportedException for unreadable text too, which is what GetConvertFromException on the base class would give me. But its message speaks about the type of the value, and here the type is right and the content is wrong. Saying that the converter cannot convert from System.String would be misleading. FormatException is what the framework's own parsing methods throw for malformed text, and it leaves me free to quote the offending text.

The message also names the culture, because that is often the real explanation. A number written with one set of separators can be unreadable under another, and the author may not know which culture applied. The first parse attempt works out its culture inline with culture ?? CultureInfo.CurrentCulture. I move that into a local, numberCulture, so that the parse and the message cannot drift apart. I use EnglishName and not Name, since the invariant culture's Name is an empty string and would leave a hole in the sentence.

Successful conversions do not move. The first attempt keeps the same number styles and the same culture, so "3.14" with the invariant culture still returns the double 3.14, which an existing test asserts. A string that is valid in both cultures still takes the meaning of the supplied one, as the comment above that attempt promises. Only the final fallthrough and the handling of non-string values behave differently.

The change in contract is deliberate but callers can notice it: code that relied on null for garbage now gets an exception. Whether anything in the program does so still has to be checked. I therefore state the rule in the class summary and list the null result and both exceptions in the documentation of ConvertFrom, so that it can be read without following the method body.

Tests should pin down that "3.14x" throws a FormatException whose message contains the text, and that null, an empty string and a string of spaces each return null. A boxed integer should throw NotSupportedException. One case with a null culture is worth having as well, to show that the message then names the current culture. The cases that convert properly need nothing beyond what is already asserted for "3.14".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A TypeConverter which converts string values such as 3.14 into a double, or failing that into a DateTime, so that such properties
-    /// can be set in WPF
+    /// can be set in WPF. Blank text stands for no value and gives null; any other text which is neither a number nor a date
+    /// is rejected with a FormatException which quotes it
     /// </summary>
     internal class StringToComparableConverter : TypeConverter
     {
@@ -34,18 +35,37 @@
         /// <summary>
         /// Converts an object to a known type on binding, i.e. from a Xaml binding string value "3.141" into a double 3.141
         /// </summary>
+        /// <param name="context">A System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The culture tried first when reading a number, or null for the current culture.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>
+        /// A double or a DateTime for text; null if the value is null or blank text.
+        /// </returns>
+        /// <exception cref="FormatException">The text is neither a number nor a date.</exception>
+        /// <exception cref="NotSupportedException">The value is not a string and the base class cannot convert it.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The value is cast directly to string, so a non-string value throws here despite
-            // CanConvertFrom deferring other types to the base class.
+            // Values which are not strings go to the base class, just as CanConvertFrom defers their
+            // types to it. It throws a NotSupportedException for those it cannot convert.
+            if (value != null && !(value is string))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Null and blank text mean that no value was given, which is not an error.
             var strValue = (string) value;
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return null;
+            }
 
             // Try converting to double
             double doubleResult;
             // Parsing with the supplied culture (or the current culture when none is given) is tried
             // first, so a string valid in both cultures takes that culture's meaning; with a comma
             // decimal culture "3,5" parses locally before the invariant attempt.
-            if (Double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, culture ?? CultureInfo.CurrentCulture, out doubleResult))
+            var numberCulture = culture ?? CultureInfo.CurrentCulture;
+            if (Double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, numberCulture, out doubleResult))
             {
                 return doubleResult;
             }
@@ -66,9 +86,24 @@
                 return dateTimeResult;
             }
 
-            // Unparseable input returns null rather than throwing, so the target property receives
-            // null.
-            return null;
+            // Text was given but cannot be read, so report it rather than hand null to the target
+            // property.
+            throw CreateUnreadableTextException(strValue, numberCulture);
+        }
+
+        /// <summary>
+        /// Creates the exception for text which is neither a number nor a date
+        /// </summary>
+        /// <param name="text">The text which could not be read.</param>
+        /// <param name="numberCulture">The culture tried first when reading the text as a number.</param>
+        private static FormatException CreateUnreadableTextException(string text, CultureInfo numberCulture)
+        {
+            // EnglishName is used because the Name of the invariant culture is empty.
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert \"{0}\" to a number or a date. Numbers were tried with the culture {1}, then with the invariant culture.",
+                text,
+                numberCulture.EnglishName));
         }
     }
 }
